The PDF conversions always start programs literally named gs, ps2pdf and pdf2ps, found on the PATH. That fails wherever Ghostscript goes by another name (on Windows the console program is gswin64c or gswin32c). It also fails where several versions are installed and a particular one must be used, and where the PATH of a service account cannot be changed. The program used for each of the three should be configurable, both from the environment for deployments and from code for tests. When nothing is configured, behaviour stays exactly as it is today.

Every external conversion in this class goes through Run, and the program handed to it is one of three private constants: GS ("gs"), PS2PDF ("ps2pdf") and PDF2PS ("pdf2ps"). Run builds a ProcessStartInfo from that name with UseShellExecute off. So the name is resolved only by the operating system's normal lookup. The class comment says as much: the programs must be on the PATH. Nothing lets a deployment point somewhere else.

That is a real gap for this class's job rather than a cosmetic one. Ghostscript's command-line program is not called gs on Windows. The installer ships gswin64c or gswin32c. A machine there with Ghostscript properly installed still fails every ps2write, eps2write and pdfwrite call at Process.Start. The PS2Pdf documentation already spells out the failure: a Win32Exception with NativeErrorCode 2. A server with two Ghostscript versions side by side has the same problem, and so does a service account whose PATH nobody may touch. Today the only ways out are a renamed copy of the executable or a wrapper script on the PATH.

I want one configurable program per constant, because the three really are separate programs. ps2pdf and pdf2ps are wrapper scripts around Ghostscript and may live apart from it or not exist at all. So I keep the three constants as the built-in defaults. Next to them I add three public static properties: GhostscriptProgram, Ps2PdfProgram and Pdf2PsProgram. Each starts from an environment variable: GS_PROGRAM, PS2PDF_PROGRAM or PDF2PS_PROGRAM. The environment covers deployments where no code changes. The properties cover tests and hosts that read their own settings and want to set the path once at start-up. The five Run calls then use the properties instead of the constants: PdfToPS, PdfToPS2PS, PS2Pdf, Eps2Pdf and PdfPageToEps.

I considered a program parameter on each public method instead. The code suggests it, since Run already takes the program as an argument. But the methods are called from several places in the program: NeoPsGenerator, PsGenerator, PsGenPreProcessor and Ps2PdfConverter. All of them would have to learn and pass the path. The page-to-EPS overloads would grow further. A setting belongs to the deployment, not to each call, so static configuration fits better. Existing call sites stay untouched.

I also considered probing automatically: try gs, then gswin64c, then gswin32c. That guesses across platforms and versions. It would start a process just to find out which one exists. It can also silently pick a different Ghostscript than the one the operator meant. An explicit setting with the old name as the default is predictable, and it leaves the failure mode unchanged when nothing is configured.

The value read from the environment needs light cleaning, so one small helper handles both the environment and the setters. It trims the value. It drops one pair of surrounding double quotes, because paths with spaces such as those under Program Files are often written quoted in environment variables. A blank or missing value gives the fallback constant. Stripping the quotes is safe because the program is passed to ProcessStartInfo as a file name, not as command-line text that Quote has prepared. The process start probably takes care of a file name containing spaces by itself. Leaving literal quote characters inside the name would more likely make the lookup fail than help it.

The setters go through the same helper with the built-in name as fallback. Setting a property to null or blank therefore goes back to gs, ps2pdf or pdf2ps, not to the environment value. I find that the less surprising meaning of "unset" in code. It also means a test can restore the default without knowing what the environment holds. The environment is read once, in the static initialisers. These run before any conversion because the field initialisers belong to the class. A change to the variable after start-up therefore has no effect unless someone assigns the property. I note that in the documentation. The properties are meant to be set once before conversions run, so I add no locking; a reference assignment of a string is atomic anyway.

A few examples of what happens. With no variable set, GhostscriptProgram is "gs". Eps2Pdf then runs exactly the command it runs today, and a missing gs still gives the Win32Exception with NativeErrorCode 2. Suppose GS_PROGRAM holds a quoted path to gswin64c.exe under C:\Program Files\gs. The quotes are removed and the property holds the bare path. PdfToPS2PS, Eps2Pdf and the page-to-EPS conversion then start that executable with the same arguments as before. Suppose the variable holds only spaces. The trimmed value is empty, so the property falls back to "gs". Finally, assigning Pdf2PsProgram = null after a custom value makes PdfToPS run "pdf2ps" again.

Error reporting needs no change. Run builds its exception text from its own program parameter, so a failure now names the configured program or path. That is exactly what an operator needs to see when a configured path is wrong. The output-file checks, the deletion of half-written output and the stdout/stderr capture are untouched. The other results, defaults, exception types and message layout stay as they are.

Two comments become incomplete and need mending. The class summary says the three programs must be on the PATH; it should name the properties and variables that can override that. The PS2Pdf summary talks of "a ps2pdf that can't be started"; it should say that this means the configured Ps2PdfProgram. The merge and concatenate methods use iTextSharp in-process and are unaffected.

For tests, I would check the following. The three properties default to the plain names when the variables are absent. A quoted and padded value comes back trimmed and unquoted. Assigning null or an empty string restores the default. Pointing GhostscriptProgram at a name that does not exist makes Eps2Pdf throw the same kind of Win32Exception as a missing gs does today. The existing tests call PS2Pdf with null and empty options, PdfToPS2PS per page, Eps2Pdf, the merge and the concatenation. Those should pass unchanged when nothing is configured, which confirms the default path.

@@ -12,8 +12,10 @@
 namespace Lantaria.Pod.PreProcessor
 {
 	/// <summary>
-	/// PDF and PostScript conversions. The conversions run Ghostscript (gs, ps2pdf, pdf2ps must be
-	/// on the PATH); merging and concatenating use iTextSharp. Every method throws on failure.
+	/// PDF and PostScript conversions. The conversions run Ghostscript (gs, ps2pdf and pdf2ps on the
+	/// PATH, unless GhostscriptProgram, Ps2PdfProgram and Pdf2PsProgram, or the environment variables
+	/// GS_PROGRAM, PS2PDF_PROGRAM and PDF2PS_PROGRAM, name other programs); merging and concatenating
+	/// use iTextSharp. Every method throws on failure.
 	/// </summary>
 	internal static class PdfUtils
 	{
@@ -21,6 +23,46 @@
 		private const string PS2PDF = "ps2pdf";
 		private const string PDF2PS = "pdf2ps";
 
+		private const string GS_VARIABLE = "GS_PROGRAM";
+		private const string PS2PDF_VARIABLE = "PS2PDF_PROGRAM";
+		private const string PDF2PS_VARIABLE = "PDF2PS_PROGRAM";
+
+		private static string ghostscriptProgram = ProgramFromEnvironment(GS_VARIABLE, GS);
+		private static string ps2PdfProgram = ProgramFromEnvironment(PS2PDF_VARIABLE, PS2PDF);
+		private static string pdf2PsProgram = ProgramFromEnvironment(PDF2PS_VARIABLE, PDF2PS);
+
+		/// <summary>
+		/// The Ghostscript program run for ps2write, eps2write and pdfwrite (on Windows usually
+		/// gswin64c or a full path to it). Starts as the environment variable GS_PROGRAM, read once,
+		/// or gs when that is not set; setting null or blank goes back to gs.
+		/// </summary>
+		public static string GhostscriptProgram
+		{
+			get { return ghostscriptProgram; }
+			set { ghostscriptProgram = ProgramOrDefault(value, GS); }
+		}
+
+		/// <summary>
+		/// The program run by PS2Pdf. Starts as the environment variable PS2PDF_PROGRAM, read once,
+		/// or ps2pdf when that is not set; setting null or blank goes back to ps2pdf.
+		/// </summary>
+		public static string Ps2PdfProgram
+		{
+			get { return ps2PdfProgram; }
+			set { ps2PdfProgram = ProgramOrDefault(value, PS2PDF); }
+		}
+
+		/// <summary>
+		/// The program run by PdfToPS for a whole PDF. Starts as the environment variable
+		/// PDF2PS_PROGRAM, read once, or pdf2ps when that is not set; setting null or blank goes
+		/// back to pdf2ps.
+		/// </summary>
+		public static string Pdf2PsProgram
+		{
+			get { return pdf2PsProgram; }
+			set { pdf2PsProgram = ProgramOrDefault(value, PDF2PS); }
+		}
+
 		private const string GS_BATCH = "-q -dSAFER -dBATCH -dNOPAUSE";
 
 		/// <summary>
@@ -28,7 +70,7 @@
 		/// </summary>
 		public static void PdfToPS(string pdfFile, string psFile)
 		{
-			Run(PDF2PS, Quote(pdfFile) + " " + Quote(psFile), psFile);
+			Run(Pdf2PsProgram, Quote(pdfFile) + " " + Quote(psFile), psFile);
 		}
 
 		/// <summary>
@@ -44,7 +86,7 @@
 		/// </summary>
 		public static void PdfToPS2PS(string pdfFile, string psFile)
 		{
-			Run(GS, GS_BATCH + " -sDEVICE=ps2write -sOutputFile=" + Quote(psFile) + " " + Quote(pdfFile), psFile);
+			Run(GhostscriptProgram, GS_BATCH + " -sDEVICE=ps2write -sOutputFile=" + Quote(psFile) + " " + Quote(pdfFile), psFile);
 		}
 
 		/// <summary>
@@ -57,8 +99,8 @@
 
 		/// <summary>
 		/// Converts PostScript to PDF with ps2pdf. The options (such as -dPDFSETTINGS=/prepress) are
-		/// put on the command line as they are. A ps2pdf that can't be started gives a
-		/// Win32Exception (NativeErrorCode 2: not found, 5: access denied).
+		/// put on the command line as they are. A ps2pdf (Ps2PdfProgram) that can't be started gives
+		/// a Win32Exception (NativeErrorCode 2: not found, 5: access denied).
 		/// </summary>
 		public static void PS2Pdf(string psFile, string pdfFile, string options)
 		{
@@ -67,7 +109,7 @@
 			{
 				args = options.Trim() + " " + args;
 			}
-			Run(PS2PDF, args, pdfFile);
+			Run(Ps2PdfProgram, args, pdfFile);
 		}
 
 		/// <summary>
@@ -89,7 +131,7 @@
 				}
 				args.Append(" ").Append(Quote(eps));
 			}
-			Run(GS, args.ToString(), pdfFile);
+			Run(GhostscriptProgram, args.ToString(), pdfFile);
 		}
 
 		/// <summary>
@@ -177,7 +219,7 @@
 				reader.Close();
 			}
 
-			Run(GS, GS_BATCH + " -sDEVICE=eps2write -dFirstPage=" + page + " -dLastPage=" + page
+			Run(GhostscriptProgram, GS_BATCH + " -sDEVICE=eps2write -dFirstPage=" + page + " -dLastPage=" + page
 				+ " -sOutputFile=" + Quote(epsFile) + " " + Quote(pdfFile), epsFile);
 
 			// Latin-1 keeps every byte as it is (the EPS may hold binary data).
@@ -246,6 +288,32 @@
 		}
 
 		/// <summary>
+		/// The program named by an environment variable, or the fallback when it is not set.
+		/// </summary>
+		private static string ProgramFromEnvironment(string variable, string fallback)
+		{
+			return ProgramOrDefault(Environment.GetEnvironmentVariable(variable), fallback);
+		}
+
+		/// <summary>
+		/// A program name or path, trimmed and without one pair of surrounding quotes (it is started
+		/// as a file name, not quoted into the command line); null or blank gives the fallback.
+		/// </summary>
+		private static string ProgramOrDefault(string value, string fallback)
+		{
+			if (value == null)
+			{
+				return fallback;
+			}
+			string program = value.Trim();
+			if (program.Length >= 2 && program[0] == '"' && program[program.Length - 1] == '"')
+			{
+				program = program.Substring(1, program.Length - 2).Trim();
+			}
+			return program.Length > 0 ? program : fallback;
+		}
+
+		/// <summary>
 		/// Quotes one command-line argument the way the C runtime and Mono split it again. Always
 		/// quoted: Mono reads an unquoted backslash as an escape and drops it.
 		/// </summary>
